The game has four scenes, but their builders live in two different places. Intro and LevelLoader each have their own class with a public `Build`. Loading and LevelMaker are private methods inside `Scenes`, which is also the registry and the home of the shared canvas and camera helpers. Anyone looking for how a scene is built has to know which pattern it follows, and the Loading and LevelMaker scenes cannot be built on their own the way the other two can. Every scene should be built the same way, and `Scenes` should keep only registration and the shared helpers. Scene contents and build indices must not change.

Today `Register` hands `EngineHost.RegisterScene` four builders in two shapes. Indices 1 and 2 get `IntroScene.Build` and `LevelScene.Build`, public static methods on their own classes. Indices 0 and 3 get `BuildLoading` and `BuildLevelMaker`, private method groups declared a few lines further down in `Scenes` itself. The class summary and the file header describe `Scenes` as both the thing that registers scenes and the thing that builds two of them. The same class also carries `Canvas`, `UserInterface` and `Camera`, which the intro and level builders already call from outside.

This asymmetry is the awkwardness I want to remove. The Intro and LevelLoader builders reach the helpers as `Scenes.UserInterface()` and `Scenes.Camera(...)`, so their dependency on the shared pieces is explicit. The two private builders call `Camera(...)` and `Canvas()` unqualified. That only works because they sit inside the class that declares those methods, and it makes them look different from the other two for no reason tied to what they build. Because they are private, nothing outside `Scenes` can run either builder directly, while the other two scenes can be built by anyone.

I will give Loading and LevelMaker their own static classes, `LoadingScene` and `LevelMakerScene`, each with a public static `Build()`, matching `IntroScene` and `LevelScene`. `Register` then reads as four identical lines: index, name, and a `SomethingScene.Build` method group. `Scenes` shrinks back to the registry plus the three shared helpers, and its summary says so.

I considered keeping the builders in `Scenes` and only making them public, say `Scenes.BuildLoading`. That would fix reachability but not the mixed responsibilities. It would also keep the two naming schemes side by side in `Register`. Nesting the new classes inside `Scenes` was the other option, but that gives names like `Scenes.Loading.Build` that look nothing like `IntroScene.Build`. Separate top-level classes in the same namespace and file are the smallest step that makes all four builders look alike.

The move can be done without rewriting the bodies. `BuildLoading` and `BuildLevelMaker` are the last two members of `Scenes`, and their statements are already indented at the method-in-class depth. So I can close `Scenes` right after the `Camera` helper, open `LoadingScene` and rename its method to `Build`, then close that class and open `LevelMakerScene` before the second method. The brace that used to close `Scenes` after `BuildLevelMaker` then closes `LevelMakerScene`. The body lines stay as they are, except for the helper calls.

Those helper calls are the one trap in this move. Inside `LoadingScene`, the bare name `Camera` no longer finds the `Scenes.Camera` method. It resolves to the `UnityEngine.Camera` type, so `Camera(new Vector3(0, 0, -10), Vector3.zero)` would not compile. The same goes for `Canvas()`, which would resolve to `UnityEngine.Canvas`. So `BuildLoading`'s first two statements become `Scenes.Camera(...)` and `Scenes.Canvas()`, and `BuildLevelMaker`'s camera line becomes `Scenes.Camera(...)`. That matches how the intro and level builders already call them. Nothing else in the two bodies refers to a `Scenes` member. `Make.Text`, `Make.Add`, `Make.Object` and `EngineHost.MakePrefab` are external and unaffected. `LevelMaker.CameraController` and `LevelMaker.PlatformsManager` resolve the same way from the new classes, since they stay in the `Example` namespace.

Name clashes are the next edge case. `LevelMaker` is already used as a qualifier for `CameraController`, `PlatformsManager` and `LevelMakerManager`, so I must not name the new class `LevelMaker`. `LevelMakerScene` avoids that and follows the `LevelScene` and `IntroScene` pattern. `LoadingScene` sits next to `LoadingScript` without conflict. Whether some other file in the namespace already declares a type with either name still has to be checked. It seems unlikely, given how the existing builders are named.

Callers keep working. `Program` and the tests call `Scenes.Register()`, and `IntroScene` and `LevelScene` call `Scenes.UserInterface()` and `Scenes.Camera(...)`. All three stay public on `Scenes` with the same signatures. `LevelScene` adds a `TutorialTap` and sets `Tutorial` and `Skip`, and that class is untouched. The registration table still maps the same index to the same name. What changes is which method group lands in the `Action`, and that method does exactly what the old one did.

To make that concrete: today, registering index 0 stores the pair ("Loading", BuildLoading). Loading it creates "Main Camera" at (0, 0, -10) with an `Animator`, a canvas with "MainText" at 640, 100 reading "Loading...", "FirstRunText" at 640, 360, and a "Loading" object whose `LoadingScript` holds both texts' GameObjects and the animator. Afterwards index 0 stores ("Loading", LoadingScene.Build), and loading it produces exactly those objects with exactly those values. Index 3 likewise goes from ("LevelMaker", BuildLevelMaker) to ("LevelMaker", LevelMakerScene.Build). Both still produce the camera at (17, 7, -5) rotated (45, 0, 0) with `CameraController`, a "Platform"-tagged prefab with a 1.6 by 0.5 by 1.4 box collider, and the "LevelMaker" object whose `PlatformsManager` points at that prefab and at "PlatformsContainer".

The comments need to follow the code. The file header names `BuildLoading` and `BuildLevelMaker`, which will no longer exist. I will rewrite that sentence to say that `LoadingScene` and `LevelMakerScene` build scenes 0 and 3 the way `IntroScene` and `LevelScene` build 1 and 2, still creating the objects their scripts hold. The `Scenes` summary gains a note that it holds the helpers the builders share. Each new class gets a short summary of what its scene contains, in the same style as the existing doc comments. The inline comments inside the bodies stay true as written, so they stay.

A test should pin down that nothing observable moved. After `Scenes.Register()`, loading index 0 should yield a `LoadingScript` whose `MainText` is the object named "MainText" and whose `CameraAnimator` sits on "Main Camera". Loading index 3 should yield a `PlatformsManager` whose `Prefab_Platform` carries the "Platform" tag. I would also call `LoadingScene.Build()` and `LevelMakerScene.Build()` directly in a test, since that is now possible. Those calls should produce the same objects as loading through the registry.

There is no behavioural change here, only a change of location and visibility. The two builders become public, which is purely additive. Every existing call site compiles as before, and the four scenes come out identical to what they are today.

@@ -2,8 +2,9 @@
  * Builds the game's scenes in code. Register gives EngineHost a build index, name and build method
  * for each scene. Index 0 is the scene Program loads first, and 1 and 2 are the ones GameManager
  * reacts to. Canvas, UserInterface and Camera are public helpers for the pieces every UI or 3D
- * scene needs. BuildLoading and BuildLevelMaker create the objects their scripts hold. TutorialTap
- * turns a pointer click on a tutorial advice into calls on TutorialManager.
+ * scene needs. LoadingScene and LevelMakerScene build scenes 0 and 3 the way IntroScene and
+ * LevelScene build 1 and 2, creating the objects their scripts hold. TutorialTap turns a pointer
+ * click on a tutorial advice into calls on TutorialManager.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,16 +13,17 @@
 namespace Example
 {
     /// <summary>
-    /// Registers the game's four scenes, built in code with only what the game's scripts look up.
+    /// Registers the game's four scenes, built in code with only what the game's scripts look up,
+    /// and holds the helpers their builders share.
     /// </summary>
     public static class Scenes
     {
         public static void Register()
         {
-            EngineHost.RegisterScene(0, "Loading", BuildLoading);
+            EngineHost.RegisterScene(0, "Loading", LoadingScene.Build);
             EngineHost.RegisterScene(1, "Intro", IntroScene.Build);
             EngineHost.RegisterScene(2, "LevelLoader", LevelScene.Build);
-            EngineHost.RegisterScene(3, "LevelMaker", BuildLevelMaker);
+            EngineHost.RegisterScene(3, "LevelMaker", LevelMakerScene.Build);
         }
 
         public static GameObject Canvas()
@@ -54,12 +56,19 @@
             camera.AddComponent<Camera>();
             return camera;
         }
+    }
 
-        private static void BuildLoading()
+    /// <summary>
+    /// Builds the Loading scene, build index 0: the camera, the two texts and the LoadingScript that
+    /// shows them.
+    /// </summary>
+    public static class LoadingScene
+    {
+        public static void Build()
         {
             // The camera's Animator goes to LoadingScript.
-            Animator cameraAnimator = Camera(new Vector3(0, 0, -10), Vector3.zero).AddComponent<Animator>();
-            GameObject canvas = Canvas();
+            Animator cameraAnimator = Scenes.Camera(new Vector3(0, 0, -10), Vector3.zero).AddComponent<Animator>();
+            GameObject canvas = Scenes.Canvas();
             Text main = Make.Text("MainText", canvas.transform, 640, 100, 600, 60, "Loading...");
             Text firstRun = Make.Text("FirstRunText", canvas.transform, 640, 360, 1000, 200,
                 "Build on your side of the board, send your units forward and bring down the enemy's command tower.");
@@ -72,9 +81,17 @@
             });
         }
 
-        private static void BuildLevelMaker()
+    }
+
+    /// <summary>
+    /// Builds the LevelMaker scene, build index 3: the camera with its controller, the platform
+    /// prefab and the managers that place platforms.
+    /// </summary>
+    public static class LevelMakerScene
+    {
+        public static void Build()
         {
-            Camera(new Vector3(17, 7, -5), new Vector3(45, 0, 0)).AddComponent<LevelMaker.CameraController>();
+            Scenes.Camera(new Vector3(17, 7, -5), new Vector3(45, 0, 0)).AddComponent<LevelMaker.CameraController>();
             // The platform is handed to PlatformsManager as its prefab and is not placed in the
             // scene here.
             GameObject platform = EngineHost.MakePrefab("Platform");
